When the installed language is not English, quarantine digests mix date formats. The first recipient a worker thread handles gets message dates in the service's regional format under a header range in the installed language. After that first digest, the time range used to query quarantined items is also written in the installed language's format, so later recipients are searched with different date text.

Every digest should show all its dates in the installed language, and every recipient's query should use the same date format. Building digests must not leave the thread's regional settings changed. English installations should behave as they do today.

The cause is a side effect in BuildXmlData. For any installed language it lists other than English, it assigns a new CultureInfo to Thread.CurrentThread.CurrentCulture and CurrentUICulture, so that the dtFrom and dtTo ToString calls below it come out in that language. Nothing puts the old culture back. From then on, every culture-dependent ToString on that thread follows the digest language, including calls that have nothing to do with the digest header.

Two other places depend on the thread culture. BuildRecipientXmlData writes each MAIL date with qip.Received.ToString(), and it runs before BuildXmlData for the same recipient. The query bounds in the "itemdtrec" Filter are also built with ToString(). On a fresh thread, the first recipient therefore gets its query and its message dates in the service culture and its header in the digest language, while the next recipient gets all three in the digest language.

Take a service running as en-US with the installed language "german", a range starting on 5 March 2024 at 08:00 and a message received at 08:30. Today the first recipient's query starts at "3/5/2024 8:00:00 AM", the message shows "3/5/2024 8:30:00 AM", and the START element says "05.03.2024 08:00:00". The second recipient's query starts at "05.03.2024 08:00:00". If the quarantine side reads that month first, it means 3 May, and that person probably gets no digest. A date such as 17 April has no month-first reading at all, so it would probably be rejected. How that side parses the text still has to be checked, but sending two formats in one run is wrong either way.

With explicit cultures, both queries in that example start at "3/5/2024 8:00:00 AM", both messages show "05.03.2024 08:30:00", and both headers show "05.03.2024 08:00:00". The query keeps the format that the first recipient already gets today, and the visible dates all take the format that the header already has.

The smallest alternative is to save and restore the culture inside BuildXmlData. That keeps the queries consistent, but it makes every recipient's message dates come out in the service culture, because those dates are written before BuildXmlData runs. Switching the thread once at the start of the run would align the message dates, but it would also move every query to the digest language, which is the format I trust least. So I pass the culture to the two builders as an argument and leave the thread alone while items are read.

The language lookup becomes its own method, GetDigestCulture, because the culture is now needed before the header is built. It keeps the existing language names and culture codes. For "en" it returns null, and a null format provider makes .NET format with the thread culture, which is what English and unlisted languages get today. I considered returning CurrentCulture instead, but null also tells the sending code that there is nothing to switch, so an English installation whose UI culture differs from its formatting culture keeps both.

The time of the lookup matters too. It reads the SuitePath setting outside any try of its own, so a missing setting ends the run. Today that happens only once there is a digest to wrap. If I resolved the culture ahead of the recipient loop, a run without any items would start to fail on a missing setting. I therefore resolve it the first time a user id returns pages, and a flag beside it keeps the answer for the rest of the run. The flag is needed because null is a valid answer.

The notification code currently runs under the switched culture, from the NotificationObject constructor through ResolveTemplates and Submit. The templates may choose localized text from CurrentUICulture, so I keep the digest culture in force there and restore both saved values in the finally block. The constructor moves inside the try so that a failure in it also restores the thread. The existing null test before Dispose already covers an object that was never created. I restore before Dispose, so that an exception from Dispose cannot leave the thread switched.

For the message date I hand qip.Received to the AppendFormat overload that takes a format provider. With no format string inside the placeholder, a DateTime comes out in the same general pattern as ToString(), so only the culture can differ. The culture codes stay as they are, including the neutral "ru". Frameworks before version 4 refuse to format dates with a neutral culture, so Russian is worth checking on the framework in use.

A test should run two recipients with items on one en-US thread with "german" installed. It should check that both filters carry identical bounds, that MAIL dates and the START and END elements are in German format, and that CurrentCulture and CurrentUICulture have their old values afterwards, also when Submit throws. A second case with "english" should show that all dates follow the thread culture. A third should show that a run without items finishes when SuitePath is missing.

@@ -362,6 +362,11 @@
 			string sSingleRecpXmlData;
 			ArrayList alQuarItems;
 
+			// Culture for the dates shown in the digests. Null is a valid answer (use the thread
+			// culture), so a separate flag records whether it has been looked up in this run.
+			CultureInfo digestCulture = null;
+			bool bCultureKnown = false;
+
 			//Build the xml to be send to each user.
 			foreach (KeyValuePair<string, List<UserIdEmail>> pair in dictFinalRecipients)
 			{
@@ -385,8 +390,16 @@
 							Trace.WriteLine("Aggregating " + alQuarItems.Count + " items from <" + userItem.Email + "> mailbox", CATEGORY);
 						}
 
+						// Looked up only when there are items to format, so a run without items
+						// does not depend on the language settings.
+						if (!bCultureKnown)
+						{
+							digestCulture = GetDigestCulture();
+							bCultureKnown = true;
+						}
+
 						//Create the xml that contains the quarantine items for the user.
-						sSingleRecpXmlData = BuildRecipientXmlData(userItem, alQuarItems, sQuarURL);
+						sSingleRecpXmlData = BuildRecipientXmlData(userItem, alQuarItems, sQuarURL, digestCulture);
 
 						if (!string.IsNullOrEmpty(sSingleRecpXmlData))
 						{
@@ -400,7 +413,7 @@
 				if (!string.IsNullOrEmpty(sAllRecpXmlData))
 				{
 					//Insert the general data in the xml (from and to, url to the quarantined items).
-					sAllRecpXmlData = BuildXmlData(sAllRecpXmlData, dtFrom, dtTo, sQuarURL);
+					sAllRecpXmlData = BuildXmlData(sAllRecpXmlData, dtFrom, dtTo, sQuarURL, digestCulture);
 					
 					// Sanitize the string
 					Trace.WriteLine("Sanitizing string...", CATEGORY);
@@ -409,9 +422,19 @@
 					sAllRecpXmlData = SanitizeString(sAllRecpXmlData);
 					Trace.WriteLine("Sanitization ready", CATEGORY);
 
-					MECComm.NotificationObject ntfyObj = new MECComm.NotificationObject("http://templates.landetro.com/QuarDigest");
+					// The notification is resolved and sent under the digest culture. The thread
+					// gets its own cultures back before the next recipient is queried.
+					CultureInfo threadCulture = Thread.CurrentThread.CurrentCulture;
+					CultureInfo threadUICulture = Thread.CurrentThread.CurrentUICulture;
+					MECComm.NotificationObject ntfyObj = null;
 					try
 					{
+						if (digestCulture != null)
+						{
+							Thread.CurrentThread.CurrentCulture = digestCulture;
+							Thread.CurrentThread.CurrentUICulture = digestCulture;
+						}
+						ntfyObj = new MECComm.NotificationObject("http://templates.landetro.com/QuarDigest");
 						Trace.WriteLine("Notification created...", CATEGORY);
 						MECComm.MessageEnvelope me = new MECComm.MessageEnvelope();
 						me.Sender = m_sDigestPostmaster;
@@ -430,6 +453,9 @@
 					}
 					finally
 					{
+						// Restored first, so that a failing Dispose cannot leave the thread switched.
+						Thread.CurrentThread.CurrentCulture = threadCulture;
+						Thread.CurrentThread.CurrentUICulture = threadUICulture;
 						if (ntfyObj != null)
 						{
 							ntfyObj.Dispose();
@@ -749,7 +775,8 @@
 			// The same id is given as both lower and upper bound, so the filter matches that
 			// single user.
 			Filter fUser = new Filter("itemuser", sUserId, sUserId);
-			// The bounds are passed as ToString() text, formatted in the current thread culture.
+			// The bounds are passed as ToString() text in the thread's own culture, not in the
+			// digest culture, so every recipient is queried with the same date format.
 			Filter fTime = new Filter("itemdtrec", dtFrom.ToString(), dtTo.ToString());
 			IQuarSnapshot snpQuar = m_quar.GetQuarSnapshot(1000);
 			try
@@ -790,14 +817,13 @@
 	}
 
 	/// <summary>
-	/// Wraps the concatenated RECIPIENT fragments in a DIGEST root together with the date range and
-	/// the quarantine search link. The installed language picks a culture, and any unlisted
-	/// language uses "en".
-	/// </summary>
-	string BuildXmlData(string sAllRecpXmlData, DateTime dtFrom, DateTime dtTo, string sQuarURL)
-	{
-		// This lookup sits outside the try, so a missing SuitePath setting or registry value
-		// throws out to SendQuarantineEmails and ends the run.
+	/// Maps the installed language to the culture used for the dates in a digest. Returns null for
+	/// English and for any unlisted language, which means that the thread culture applies.
+	/// </summary>
+	CultureInfo GetDigestCulture()
+	{
+		// Nothing is caught here, so a missing SuitePath setting or registry value throws out to
+		// SendQuarantineEmails and ends the run.
 		string iniName = Path.Combine(ConfigurationManager.AppSettings["SuitePath"].ToString(), "registrykey.ini");
 		LANDETRORegistry landetroReg = new LANDETRORegistry(iniName);
 		string language = landetroReg.GetInstalledLanguage();
@@ -827,14 +853,20 @@
 				reportsDate = "en";
 				break;
 		}
-		// For languages other than English the thread culture is switched, so the dtFrom and dtTo
-		// ToString calls below format dates in that language.
 		if (reportsDate.ToLower() != "en")
 		{
-			CultureInfo cultureInfo = new CultureInfo(reportsDate, false);
-			Thread.CurrentThread.CurrentCulture = cultureInfo;
-			Thread.CurrentThread.CurrentUICulture = cultureInfo;
-		}
+			return new CultureInfo(reportsDate, false);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Wraps the concatenated RECIPIENT fragments in a DIGEST root together with the date range and
+	/// the quarantine search link.
+	/// </summary>
+	string BuildXmlData(string sAllRecpXmlData, DateTime dtFrom, DateTime dtTo, string sQuarURL, CultureInfo digestCulture)
+	{
+		// A null digestCulture makes ToString fall back to the thread culture.
 			
 		try
 		{
@@ -843,9 +875,9 @@
 			sbData.Append("<DIGEST><DATE_RANGE>");
 			if (dtFrom.Year > 1)
 			{
-				sbData.AppendFormat("<START>{0}</START>", dtFrom.ToString());
-			}
-			sbData.AppendFormat("<END>{0}</END></DATE_RANGE>", dtTo.ToString());
+				sbData.AppendFormat("<START>{0}</START>", dtFrom.ToString(digestCulture));
+			}
+			sbData.AppendFormat("<END>{0}</END></DATE_RANGE>", dtTo.ToString(digestCulture));
 			// %3D and %26 keep '=' and '&' encoded, so they stay inside the nested page parameter
 			// instead of splitting the outer query.
 			sbData.AppendFormat("<QUAR_URL><![CDATA[{0}pages/default.aspx?page=Quarantine/newsearch.aspx?quicksearch%3Dtrue%26personal%3Dtrue]]></QUAR_URL>", sQuarURL);
@@ -865,7 +897,7 @@
 	/// Builds one RECIPIENT element containing a MAIL entry for every item on every page, plus a
 	/// TOTAL count. It returns null if anything throws, and the caller treats that as no data.
 	/// </summary>
-	string BuildRecipientXmlData(UserIdEmail ue, ArrayList al, string sQuarURL)
+	string BuildRecipientXmlData(UserIdEmail ue, ArrayList al, string sQuarURL, CultureInfo digestCulture)
 	{
 		try
 		{
@@ -901,8 +933,9 @@
 							break;
 					}
 
-					sbData.AppendFormat("<MAIL date='{0}' category='{1}'>",
-						qip.Received.ToString(), sCategory);
+					// Same culture as the header dates written by BuildXmlData.
+					sbData.AppendFormat(digestCulture, "<MAIL date='{0}' category='{1}'>",
+						qip.Received, sCategory);
 					sbData.Append("<ENABLEPREVIEW><![CDATA[True]]></ENABLEPREVIEW>");
 					sbData.AppendFormat("<SENDER><![CDATA[{0}]]></SENDER>", EscapeCDataContent(qip.Sender));
 					if (m_cDigestUserLookup == '2')
